The tests for externally invalidated blocks only ever register a single block with the storage. An implementation that hands over every registered block, or that forgets a block once it has been taken, would still pass. The tests should pin down that only the block whose predicate changed is handed over, on every change, and that the controller never reports an unchanged block to the pipeline.

The existing storage test checks that the signal count is 1, that one registration comes back, that it is the same object as `block`, and that a second take is empty. With only one block registered, these checks cannot distinguish "the block whose notifier fired" from "everything that was registered". The controller test has the same gap: `storage.AddRegistration(block, notifier)` is its only registration, so there is no unchanged block that could leak through.

That distinction matters because recalculating blocks that did not change is exactly the waste this storage exists to avoid, and missing a later change would leave stale descriptions. I therefore want two registrations with separate notifiers. Both notifiers raise the same id, 7, on purpose: if the storage matched on the id instead of on the notifier it was given, different ids could hide the mistake.

Take a faulty storage that returns all its registrations after any change. With one block, `Change(7)` gives a count of 1 and the right object, so the present checks pass. With two blocks, the first take gives a count of 2 and the equality with 1 fails. Now take a storage that drops a registration once it has been taken. The present checks pass again, because the second take is expected to be empty. In the new test the first block changes, is taken, and changes again after the second block has had its turn; that storage then returns a count of 0 on the third take and fails. A correct storage returns exactly one registration each time: the first block, the second block, then the first again.

I keep this in a separate test instead of stretching the existing one, which is about the signal and the clearing. The three takes share one small local function, `AssertTaken`, so the sequence of changes stays readable. I take after each change and do not fire both notifiers before a single take, because that would tie the test to the order in which the registrations come back, and nothing here promises an order. I also leave out what happens when one notifier fires twice before a take, since the present checks do not settle whether the block would then appear once or twice.

For the controller, it is enough to register a second block whose notifier never fires. The closing `SetEquals` check compares `pipeline.Notified` with exactly the last-events registration and the changed block, so reporting the quiet block as well makes the sets differ and the test fails without any new assertion. Its comment should mention the quiet block, because that is now part of what the check proves. I expect the production code to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -83,6 +83,35 @@
     }
 
     [Fact]
+    public void Only_the_block_whose_predicate_changed_is_handed_over_and_again_on_its_next_change()
+    {
+        var storage = new ExternallyInvalidatedRegistrationsStorage();
+        var firstNotifier = new Notifier();
+        var secondNotifier = new Notifier();
+        var firstBlock = DispatchProxy.Create<IRegistration<IConcurrentCalculationBlock<int, string>, int, string>, Answering>();
+        var secondBlock = DispatchProxy.Create<IRegistration<IConcurrentCalculationBlock<int, string>, int, string>, Answering>();
+        storage.AddRegistration(firstBlock, firstNotifier);
+        storage.AddRegistration(secondBlock, secondNotifier);
+
+        // Both notifiers raise the same id, so only the notifier tells the blocks apart.
+        firstNotifier.Change(7);
+        AssertTaken(firstBlock);
+        secondNotifier.Change(7);
+        AssertTaken(secondBlock);
+
+        // Having been taken once does not stop a block from being marked by a later change.
+        firstNotifier.Change(7);
+        AssertTaken(firstBlock);
+
+        void AssertTaken(IRegistration expected)
+        {
+            var taken = storage.GetAndClearChangedRegistrations();
+            Assert.Equal(1, taken.Count);
+            Assert.Same(expected, taken[0]);
+        }
+    }
+
+    [Fact]
     public void Repository_events_reach_the_last_events_block_and_the_pipeline_in_one_delivery_with_changed_blocks()
     {
         var lastEvents = new ConcurrentRepoLastEventsProvider();
@@ -95,6 +124,9 @@
         var notifier = new Notifier();
         var block = DispatchProxy.Create<IRegistration<IConcurrentCalculationBlock<int, string>, int, string>, Answering>();
         storage.AddRegistration(block, notifier);
+        // The notifier of this block never fires, so the pipeline must not hear of it.
+        var quietBlock = DispatchProxy.Create<IRegistration<IConcurrentCalculationBlock<int, string>, int, string>, Answering>();
+        storage.AddRegistration(quietBlock, new Notifier());
         var controller = new ConcurrentRepositoryPipelineController(pipeline, lastEventsRegistration, bus, storage, Array.Empty<IConcurrentPipelineDiagnosticsListener>());
         var change = new RepositoryEvent(EventArgs.Empty, typeof(string));
 
@@ -108,7 +140,7 @@
         controller.OnRaise(EventPack.Create(published)).Wait();
 
         // The last-events block holds exactly the event put in, and the pipeline was told of both
-        // the last-events registration and the changed block.
+        // the last-events registration and the changed block, but not of the quiet one.
         Assert.Equal(new[] { change }, lastEvents.BuildData(default, default, null!));
         Assert.True(pipeline.Notified.SetEquals(new IRegistration[] { lastEventsRegistration, block }));
     }
